The stage map code writes out the same three transform assignments (local position, identity rotation, unit scale) each time it places a target, background, link or info object. The two creation methods also repeat the same instantiate-and-parent steps. A change to how map objects are placed has to be made in every copy, and a missed copy leaves one kind of object misplaced. Each of these steps should be written only once. This is purely a cleanup: positions, the info panel's horizontal clamp, hierarchy, and everything callers see must stay as they are.

The thing that stands out is how often the same three assignments appear. Local position gets a value, local rotation becomes Quaternion.identity and local scale becomes Vector3.one. They are written for target in CreateStageTarget, for bg in CreateBG, for the link object and the info object in the wrapper constructors, once in the background's SetPosition, and twice in the target's SetPosition. That is seven copies of a single idea, and the only thing that varies is which transform is involved and which position it gets.

The creation methods share a second pattern. Each one instantiates two prefabs, casts them to GameObject and assigns parent.transform on both. The detail that really matters here is that assigning parent keeps the world placement, so a local reset has to follow. At present that is explained only by a comment in CreateStageTarget, while CreateBG depends on the same fact without saying so.

None of this is wrong today; the weakness is in maintenance. If map objects ever need a different base scale, someone has to find all seven copies. Missing the one in a constructor would give an info panel that differs from its marker until the next SetPosition, which is an easy slip to overlook. I want one place that says what placing an object means and one that says what creating a child means.

So I add two small static helpers to UIMissionStageMap. PlaceLocal takes a Transform and a position and does the three assignments in their current order. InstantiateChild takes a prefab and a parent, instantiates, sets the parent and returns the new object. PlaceLocal has to be internal rather than private, because UIMissionStageMapBG and UIMissionStageTarget are separate classes that need it too. InstantiateChild is only needed by the two creation methods, so it stays private.

A tempting step further is to let InstantiateChild do the reset as well and drop it from the constructors. I decide against that. Today the constructors reset the info or link object they are handed, and anyone building a wrapper directly would lose that. It would also falsify the comment explaining that the link is reset there because CreateBG resets only the background's transform. Keeping the division of work as it is means that comment stays true, and InstantiateChild carries a comment saying the caller still sets the local transform.

Another option is to call the wrappers' own SetPosition in place of the raw assignments. That does not fit: the target's version also moves the info panel and clamps its x, and in the creation methods the raw objects exist before any wrapper does. An extension method on Transform would read nicely, but it needs another static class visible to the whole program for something only this map uses. A plain static method is enough.

Take a target placed at (200, 50, 0). Under the present lines the marker gets local position (200, 50, 0), pos.x is clamped between -168 and 133, and the info panel ends up at (133, 50, 0), both with identity rotation and unit scale. Under the new lines the first PlaceLocal call puts the marker at (200, 50, 0), the same clamp runs, and the second call puts the info panel at (133, 50, 0). The clamp has to stay between the two calls and touch only the info position, so I leave it exactly where it is.

For creation, suppose the parent sits at world (100, 0, 0) with no rotation and unit scale, and the prefab instance starts at the world origin. Assigning parent gives the child a local position of (-100, 0, 0). Today the three assignments then bring target to local zero, and the constructor does the same for info. With the helpers, InstantiateChild leaves the child at (-100, 0, 0), and PlaceLocal with Vector3.zero brings it to zero at the same points as before.

One ordering detail does shift. The present code instantiates both objects and then parents both; with InstantiateChild the first is parented before the second is instantiated. Each object still goes through instantiate and then parent, and the first is still parented ahead of the second, so their sibling order holds. It would only matter if a script on one prefab looked at the other while waking up, which is improbable but worth checking on the prefabs.

Callers are not affected: GameMenuMissionPageManager calls Setup and SetButtonActive and subscribes to the events, and none of those signatures change. A useful test would place a target at x values of 200, 0 and -300 and expect the info panel at 133, 0 and -168 while the marker keeps its own x. It should also start from a rotated, scaled object, so that the identity rotation and unit scale are actually checked for both marker and info.

@@ -323,20 +323,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the local position of a map object and resets its local rotation and scale.
+	/// </summary>
+	internal static void PlaceLocal(Transform i_Transform, Vector3 i_Position)
+	{
+		i_Transform.localPosition = i_Position;
+		i_Transform.localRotation = Quaternion.identity;
+		i_Transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Instantiates a prefab under the given parent.
+	/// </summary>
+	private static GameObject InstantiateChild(GameObject i_Original, GameObject i_Parent)
+	{
+		GameObject child = UnityEngine.Object.Instantiate(i_Original) as GameObject;
+		// Assigning parent keeps the world placement, so the local transform still has to be
+		// reset afterward.
+		child.transform.parent = i_Parent.transform;
+		return child;
+	}
+
 	private UIMissionStageTarget CreateStageTarget(GameObject i_OriginalTarget, GameObject i_OriginalInfo, GameObject i_Parent)
 	{
 		// Target and info are siblings under the scroll view, so SetPosition places each one
 		// separately.
-		GameObject target = UnityEngine.Object.Instantiate(i_OriginalTarget) as GameObject;
-		GameObject info = UnityEngine.Object.Instantiate(i_OriginalInfo) as GameObject;
-		// Assigning parent keeps the world placement, so the local transform is reset afterward.
+		GameObject target = InstantiateChild(i_OriginalTarget, i_Parent);
+		GameObject info = InstantiateChild(i_OriginalInfo, i_Parent);
 		// The info object's reset happens in the UIMissionStageTarget constructor.
-		target.transform.parent = i_Parent.transform;
-		info.transform.parent = i_Parent.transform;
-
-		target.transform.localPosition = Vector3.zero;
-		target.transform.localRotation = Quaternion.identity;
-		target.transform.localScale = Vector3.one;
+		PlaceLocal(target.transform, Vector3.zero);
 
 		UIMissionStageTarget uiTarget = new UIMissionStageTarget(target, info);
 
@@ -345,15 +361,9 @@
 
 	private UIMissionStageMapBG CreateBG(GameObject i_Original, GameObject i_OriginaLine, GameObject i_Parent)
 	{
-		GameObject bg = UnityEngine.Object.Instantiate(i_Original) as GameObject;
-		GameObject line = UnityEngine.Object.Instantiate(i_OriginaLine) as GameObject;
-
-		bg.transform.parent = i_Parent.transform;
-		line.transform.parent = i_Parent.transform;
-
-		bg.transform.localPosition = Vector3.zero;
-		bg.transform.localRotation = Quaternion.identity;
-		bg.transform.localScale = Vector3.one;
+		GameObject bg = InstantiateChild(i_Original, i_Parent);
+		GameObject line = InstantiateChild(i_OriginaLine, i_Parent);
+		PlaceLocal(bg.transform, Vector3.zero);
 
 		UIMissionStageMapBG uiBG = new UIMissionStageMapBG(bg, line);
 
@@ -400,17 +410,13 @@
 		Sprite = RootObject.GetComponent<UISprite>();
 		// The link object's local transform is reset here because CreateBG resets only the
 		// background's.
-		i_LineObject.transform.localPosition = Vector3.zero;
-		i_LineObject.transform.localRotation = Quaternion.identity;
-		i_LineObject.transform.localScale = Vector3.one;
+		UIMissionStageMap.PlaceLocal(i_LineObject.transform, Vector3.zero);
 		LinkArea = new UIMissionLinkArea(i_LineObject);
 	}
 
 	public void SetPosition(Vector3 i_Position)
 	{
-		RootObject.transform.localPosition = i_Position;
-		RootObject.transform.localRotation = Quaternion.identity;
-		RootObject.transform.localScale = Vector3.one;
+		UIMissionStageMap.PlaceLocal(RootObject.transform, i_Position);
 	}
 
 }
@@ -480,24 +486,18 @@
 		{
 			m_MeshRenderers[i] = RootObject.transform.Find(MeshRendererPath[i]).GetComponent<MeshRenderer>();
 		}
-		i_UIInfoObject.transform.localPosition = Vector3.zero;
-		i_UIInfoObject.transform.localRotation = Quaternion.identity;
-		i_UIInfoObject.transform.localScale = Vector3.one;
+		UIMissionStageMap.PlaceLocal(i_UIInfoObject.transform, Vector3.zero);
 		UIInfo = new UIMissionStageInfo(i_UIInfoObject);
 	}
 
 	public void SetPosition(Vector3 i_Position)
 	{
-		RootObject.transform.localPosition = i_Position;
-		RootObject.transform.localRotation = Quaternion.identity;
-		RootObject.transform.localScale = Vector3.one;
+		UIMissionStageMap.PlaceLocal(RootObject.transform, i_Position);
 		Vector3 pos = i_Position;
 		// Only the info panel's x is clamped, to the range -168 to 133. A target at x = 200 keeps
 		// its marker at 200 while its info sits at 133.
 		pos.x = Mathf.Clamp(pos.x, -168, 133);
-		UIInfo.RootObject.transform.localPosition = pos;
-		UIInfo.RootObject.transform.localRotation = Quaternion.identity;
-		UIInfo.RootObject.transform.localScale = Vector3.one;
+		UIMissionStageMap.PlaceLocal(UIInfo.RootObject.transform, pos);
 	}
 
 	public void SetColor(Color i_Color)
